The combo box always stops at both ends of its list. Getting from the last entry back to the first means stepping through everything in between, which is tedious in a long list such as lap counts, where the two ends are as likely to be wanted as the middle. Let a screen choose, per box, that stepping past one end continues at the other. A direction held on the pad must not spin through the list endlessly: it should still come to rest at the end. Boxes that do not ask for this behave exactly as today.

Every user step ends up in Step, which assigns selectedIndex + direction to SelectedIndex. The setter squeezes that value between zero and elements.Count - 1, so a step past either end changes nothing, and the sound stays silent because the index equals previous. That is a sensible default, but there is no way for a screen to ask for anything else, and the only route from one end of the list to the other is through every element between them.

This has to be a choice per box. The options screen uses the same control for volumes, where the index follows from a level between 0 and 100 divided by 10. There, one press too many at full volume would drop straight to silence, which is a nasty surprise. A lap count or an AI difficulty is a different matter, since neither end is dangerous. So I add a public WrapAround property that is false unless a screen sets it, and the constructor call that screens already make is left alone.

The tempting place for wrapping is the SelectedIndex setter, but I don't want it there. Screens assign to it from stored values, for instance the lap total minus one, and an out-of-range assignment should land on the nearest valid element, not on the opposite end. Wrapping belongs to a user's step, not to an assignment. I therefore work out the target in a small private method, NextIndex, and still assign the result through the property.

Holding a direction is the part that needs thought. If each repeat could wrap, a held stick would circle the list for as long as it is pushed, and the player would lose the useful habit of holding to reach the end. The control already keeps a repeating field as part of its pad hold state, and that state resets on Activate and whenever the stick returns to centre. NextIndex wraps only while repeating is false, so a fresh push at the end goes round, while the automatic steps after it run into the clamp and stop. Keyboard input never sets the field, so each key release counts as fresh.

One consequence is that swinging the stick from one side to the other without passing through centre does not count as a new push, so it will not wrap until the stick is let go. I accept that, because it follows the meaning the hold state already has, and a separate flag for this case would buy very little.

Take five elements with index 4 selected and a fresh step to the right. At present the target is 5, the setter brings it back to 4, and nothing is heard. With WrapAround set, NextIndex sees that 5 is not below the count and returns 0, so the first element is selected and the change sound plays if one is configured. From index 0, a fresh step left gives -1, which clamps to 0 today and becomes 4 with wrapping. If the same step right from 4 is a repeat of a held direction, the target remains 5 and the index remains 4.

Short lists work without special handling. With one element, both directions lead back to index 0, so the index equals previous and no sound plays. With an empty list, a step left asks for -1 and a step right asks for 0, and the setter turns both into 0, just as it does now. Comparing against the bounds also avoids a remainder by a count of zero.

Tests should pin down that a box with the default setting stays put at both ends, that a fresh step wraps in both directions once the property is set, and that a held pad direction stops at the end until it is released and pushed again. One more should check that assigning 7 to SelectedIndex on five elements still gives 4 with wrapping on. The descriptions at the top of the class promise clamping at both ends, so they need to mention the new choice as well.

@@ -2,9 +2,10 @@
  * Holds a list of strings and an index into it that is clamped to the list, and draws a filled box
  * with the current element centred in it. On Activate it subscribes to keyboard releases and
  * per-frame pad updates. Both handlers act only while the box is enabled, focused and matching the
- * input type stored at Activate. Both go through Step, which clamps through SelectedIndex and
- * plays the change sound only when the index actually moved. The pad hold state resets on Activate
- * and whenever the stick returns to centre.
+ * input type stored at Activate. Both go through Step, which clamps through SelectedIndex, or goes
+ * round to the other end on a fresh press if WrapAround is set, and plays the change sound only
+ * when the index actually moved. The pad hold state resets on Activate and whenever the stick
+ * returns to centre.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Shows one element of a list in a box; while focused, Left/Right (keyboard input) or the
-    /// stick or D-pad of its pad step the selection, stopping at both ends. Holding a direction
-    /// steps once after StepDelayFirstTime and then every StepDelay seconds.
+    /// stick or D-pad of its pad step the selection, stopping at both ends unless WrapAround is
+    /// set. Holding a direction steps once after StepDelayFirstTime and then every StepDelay
+    /// seconds.
     /// </summary>
     public class ComboBox : BasicControl
     {
@@ -59,6 +61,13 @@
             // Clamps to the list: with 5 elements, 7 becomes 4 and -1 becomes 0.
             set { selectedIndex = Math.Max(0, Math.Min(value, elements.Count - 1)); }
         }
+
+        /// <summary>
+        /// When true, a fresh press past one end of the list continues at the other end. The
+        /// repeated steps of a held pad direction still stop at the end, and assigning
+        /// SelectedIndex still clamps. False by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public string SelectedElement
         {
@@ -156,12 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index a step leads to. It can lie outside the list when the step does not
+        /// wrap, so the caller has to clamp it.
+        /// </summary>
+        private int NextIndex(int direction)
+        {
+            int next = selectedIndex + direction;
+            // repeating is still false during the first step of a hold, and always false for
+            // keyboard input, so only fresh presses wrap.
+            if (!WrapAround || repeating)
+                return next;
+
+            if (next < 0)
+                return elements.Count - 1;
+            if (next >= elements.Count)
+                return 0;
+            return next;
+        }
+
         private void Step(int direction)
         {
             int previous = selectedIndex;
-            // Assigning through the property clamps the index, so stepping past either end leaves
-            // it unchanged.
-            SelectedIndex = selectedIndex + direction;
+            // Assigning through the property clamps the index, so a step past either end that does
+            // not wrap leaves it unchanged.
+            SelectedIndex = NextIndex(direction);
             // Comparing with the previous index keeps the sound silent when a step is blocked at
             // an end.
             if (selectedIndex != previous && SelectedElemChangedSound != null && GUIAudioManager.Instance != null)
